The commission entry form never tells the user that an entry was reversed, or that it is itself a reversal: the notice is worked out on load, then replaced by the plain origin text. Nothing stops such an entry from being saved with changes either, which can leave the two halves of a reversal disagreeing.

The origin label should show the origin together with the reversal state and the number of the other entry, and stand out when there is one. Saving an existing entry that takes part in a reversal should be refused with a clear message. Starting a new entry must show its own origin.

The load handler sets `origemContaComissaoLabel` in two stages that do not know about each other. The first looks at `codi_conta_comissao_estorno` and `codi_conta_comissao_estornado` and writes a reversal notice. The second chooses between payable, sale receipt and manual entry and assigns `Content` outright. Its final `else` means that one of the three assignments always happens, so whatever the first stage wrote is gone before the user can see it.

Take an entry with `codi_conta_comissao_estorno` 87 and `codi_conta_pagar` 12, with a matching payable. Today the label briefly gets " (ESTORNADA)" appended and then becomes "Conta a Pagar nº 12". With the new lines it reads "Conta a Pagar nº 12 (ESTORNADA pelo nº 87)". A manual entry whose `codi_conta_comissao_estornado` is 85 ends today as "Lançamento MANUAL", although "ESTORNO DE CONTA CORRENTE" was assigned a moment earlier. It becomes "Lançamento MANUAL (ESTORNO do nº 85)".

The smallest repair would be to move the reversal test below the origin test. That would bring back " (ESTORNADA)", but the other branch assigns rather than appends, so a reversal would then lose its origin. Both facts matter to someone reading the entry. I prefer to describe the origin and the reversal separately and join them in a single assignment, so that neither can overwrite the other.

I read the two codes as the numbers of the counterpart entries: the first points at the entry that reversed this one, the second at the entry this one reverses. That is an inference from their names and from the notices that the present branches attach to them, but both point the same way. Showing the number costs no extra query and lets the user find the other half. Fetching the counterpart to show its date and amount would need a lookup on each display, and the number already answers the question.

The present branches are exclusive, with the reversed state first. An entry that reverses 85 and is later reversed by 90 would only ever report one side. I collect both descriptions in a list and join them, giving "ESTORNADA pelo nº 90, ESTORNO do nº 85". This is probably rare, but handling it is no harder than choosing a winner. The comparisons stay as `> 0`, so a null or zero code still counts as no reversal.

The label is also only worked out on load. `InicializaNovo` writes "NOVO" into the code label but leaves the origin label alone, so a form that is already loaded and starts another record keeps the origin of the previous one. The comment there speaks of consecutive inserts, so this looks like a case the form has to expect. Calling the same display routine with the new record settles it. The record has no link codes at that point, so it reads "Lançamento MANUAL".

Running more than once means that the routine has to be repeatable. The present `+=` on `Content` is not: a second run over the same text would append again. Building the full text from the record each time avoids that. The weight and the tooltip need the same care, because a reversed entry followed by a new one must not leave the label bold. I keep the label's initial `FontWeight` and `ToolTip` right after `InitializeComponent` and put them back for ordinary entries. `ClearValue` would be shorter, but it would also drop anything that the markup sets on the label directly.

The second half of the need is the save. `AntesDeGravar` rejects a value of zero or less and a future date, and has no interest in reversals. An entry of 150,00 already reversed by entry 87 can be changed to 200,00, dated today, and the method returns true. The reversal presumably still carries 150,00, so the pair stops cancelling out. With the new check the method shows a red alert naming the reversal and returns false.

I put that check ahead of the value check. If a reversed entry also has a value of 0, today's alert tells the user to correct the amount. Asking for that correction and then refusing the save anyway would waste their time, so the definitive refusal comes first. It moves focus nowhere, since no field can fix the problem. Ordinary entries pass it silently and meet the value and date rules just as they do now.

`AoAlterarOuIncluir` looks like a tempting earlier place, as it would stop the user before typing. Its name covers both altering and including, though, and it receives no argument to tell them apart. If it runs while a reversed entry is still current, refusing there would also block the start of a new record. Disabling the date and value fields has a similar weakness, because the surrounding screen probably manages the state of the fields itself. The tooltip gives the early warning instead, and the save check holds the rule.

A record still being inserted must not be refused. The view already knows this through `IsAddingNew`, so the block applies only when that is false. If some flow creates the reversal entry through this form with `codi_conta_comissao_estornado` filled in, its first save still goes through. What remains to be checked is whether any flow marks the original entry as reversed and saves it through this same form, since that save would now be refused.

The refusal covers every field, including the document number. Allowing harmless corrections would mean keeping the original date, value and type and comparing them at save time, with the risk of comparing against the wrong record if the current item moves. A plain rule is easier to explain to the user, and the alert says exactly what it is. The cost is that small text corrections on such entries are no longer possible here.

The surface seen from outside does not move. `DetalheContaComissao` builds the grid from a context alone, and the constructor keeps that signature. The load handler keeps its name and its early return when there is no current item. The payable lookup, its fallback to the entry's own code and the three origin texts are carried over as they are, and `visualizaVendaButton` is still hidden whenever an entry is displayed. The header comment has to mention the reversal rule, since it lists what a save rejects.

A test should pin the label for each of the three origins with no reversal, with each code alone and with both. It should also display a reversed entry, call `InicializaNovo`, and expect "Lançamento MANUAL" with the initial weight and tooltip. For saving, the useful cases are an existing reversed entry with a valid value and date, which must return false; the same values with no reversal codes, which must return true; and a record still being added with a reversal code, which must get past the new check. These need a WPF thread and a way to handle the alert, so a manual pass through the same cases may be the practical route.

@@ -1,9 +1,11 @@
 /*
  * Supplies the fields and save rules of the commission entry form that DetalheContaComissao places
  * inside a DetalheBase. It works on the view that screen stored in its static View, so the current
- * item there is the one shown, inserted or checked. On load it labels where the entry came from.
- * InicializaNovo adds a record with default values. AntesDeGravar rejects a value of zero or less
- * and a date after today, and focuses the field to fix.
+ * item there is the one shown, inserted or checked. On load, and again when a new record starts, it
+ * labels where the entry came from and whether it takes part in a reversal (estorno).
+ * InicializaNovo adds a record with default values. AntesDeGravar rejects changes to an existing
+ * entry that takes part in a reversal; it also rejects a value of zero or less and a date after
+ * today, and for these two it focuses the field to fix.
  */
 #region
 
@@ -35,7 +37,13 @@
 
         #endregion ILista
 
+        private const string AvisoEstorno = "este lançamento faz parte de um estorno e não pode ser alterado";
+
         private CashEntidades Contexto;
+
+        // Initial look of the origin label, put back when the entry shown has no reversal.
+        private readonly FontWeight PesoOrigemPadrao;
+        private readonly object DicaOrigemPadrao;
 
         public UIElement PrimeiroCampo
         {
@@ -54,6 +62,8 @@
             Contexto = contexto;
             ErrosValidacao = new List<string>();
             InitializeComponent();
+            PesoOrigemPadrao = origemContaComissaoLabel.FontWeight;
+            DicaOrigemPadrao = origemContaComissaoLabel.ToolTip;
 
             // Read from the static field, which DetalheContaComissao sets just before building
             // this grid; without that the grid would use whatever view was stored last.
@@ -66,26 +76,7 @@
         {
             var itemAtual = View.CurrentItem as cash_conta_comissao;
             if (itemAtual == null) return;
-            if (itemAtual.codi_conta_comissao_estorno > 0) origemContaComissaoLabel.Content += " (ESTORNADA)";
-            else if (itemAtual.codi_conta_comissao_estornado > 0) origemContaComissaoLabel.Content = "ESTORNO DE CONTA CORRENTE";
-            visualizaVendaButton.Visibility = Visibility.Hidden;
-            // Origin label order: a linked payable comes first, then a sale receipt showing the
-            // document number; any other entry is marked as manual.
-            if (itemAtual.codi_conta_pagar > 0)
-            {
-                // Shows the number of the matching payable found in the context, or the item's own
-                // code when no record matches.
-                var contaPagar = Contexto.cash_conta_pagar.FirstOrDefault(p => p.codi_conta_pagar == itemAtual.codi_conta_pagar);
-                origemContaComissaoLabel.Content = "Conta a Pagar nº " + (contaPagar != null ? contaPagar.codi_conta_pagar : itemAtual.codi_conta_pagar);
-            }
-            else if (itemAtual.codi_pedido_venda_recebimento > 0)
-            {
-                origemContaComissaoLabel.Content = "Pedido de Venda " + itemAtual.nume_documento;
-            }
-            else
-            {
-                origemContaComissaoLabel.Content = "Lançamento MANUAL";
-            }
+            mostraOrigem(itemAtual);
         }
 
         public void InicializaNovo(dynamic itemPrevio)
@@ -105,6 +96,8 @@
             item.valo_movimento = 0;
             item.codi_safra = SelecaoFiltroContaComissao.CodigoSafraAtual;
             codigoContaComissaoLabel.Content = "NOVO";
+            // The form may still show the origin of the entry displayed before this one.
+            mostraOrigem(item);
             // Moves the cursor to the date field once it becomes visible.
             PrimeiroCampo.IsVisibleChanged += (sender, args) => PrimeiroCampo.Focus();
         }
@@ -112,6 +105,9 @@
         public bool AntesDeGravar()
         {
             var registroAtual = View.CurrentItem as cash_conta_comissao;
+
+            // Comes first: no correction of value or date makes a reversed entry acceptable.
+            if (!validaEstorno(registroAtual)) return false;
 
             // Zero is invalid: 0,00 stops the save with a red alert and focus on the value field.
             // The date is checked only after the value passes.
@@ -158,6 +154,72 @@
         {
         }
 
+        #region Origem e Estorno
+
+        /// <summary>
+        /// Builds the whole origin label from the given entry, so it can run again on the same form
+        /// without keeping anything from the entry shown before.
+        /// </summary>
+        private void mostraOrigem(cash_conta_comissao item)
+        {
+            var origem = descreveOrigem(item);
+            var estorno = descreveEstorno(item);
+            var temEstorno = estorno.Length > 0;
+
+            visualizaVendaButton.Visibility = Visibility.Hidden;
+            origemContaComissaoLabel.Content = temEstorno ? origem + " (" + estorno + ")" : origem;
+            origemContaComissaoLabel.FontWeight = temEstorno ? FontWeights.Bold : PesoOrigemPadrao;
+            origemContaComissaoLabel.ToolTip = bloqueadoPorEstorno(item) ? "Atenção: " + AvisoEstorno + "." : DicaOrigemPadrao;
+        }
+
+        private string descreveOrigem(cash_conta_comissao item)
+        {
+            // Origin label order: a linked payable comes first, then a sale receipt showing the
+            // document number; any other entry is marked as manual.
+            if (item.codi_conta_pagar > 0)
+            {
+                // Shows the number of the matching payable found in the context, or the item's own
+                // code when no record matches.
+                var contaPagar = Contexto.cash_conta_pagar.FirstOrDefault(p => p.codi_conta_pagar == item.codi_conta_pagar);
+                return "Conta a Pagar nº " + (contaPagar != null ? contaPagar.codi_conta_pagar : item.codi_conta_pagar);
+            }
+
+            if (item.codi_pedido_venda_recebimento > 0)
+            {
+                return "Pedido de Venda " + item.nume_documento;
+            }
+
+            return "Lançamento MANUAL";
+        }
+
+        /// <summary>
+        /// Describes the part the entry plays in a reversal, or returns an empty text when it plays
+        /// none. A reversal that was itself reversed reports both sides.
+        /// </summary>
+        private string descreveEstorno(cash_conta_comissao item)
+        {
+            var partes = new List<string>();
+            if (item.codi_conta_comissao_estorno > 0) partes.Add("ESTORNADA pelo nº " + item.codi_conta_comissao_estorno);
+            if (item.codi_conta_comissao_estornado > 0) partes.Add("ESTORNO do nº " + item.codi_conta_comissao_estornado);
+            return string.Join(", ", partes);
+        }
+
+        private bool bloqueadoPorEstorno(cash_conta_comissao item)
+        {
+            // A record still being inserted is free to be saved for the first time.
+            return !View.IsAddingNew && descreveEstorno(item).Length > 0;
+        }
+
+        private bool validaEstorno(cash_conta_comissao item)
+        {
+            if (!bloqueadoPorEstorno(item)) return true;
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + AvisoEstorno + " (" + descreveEstorno(item) + ").", CorFundo.Vermelho);
+            return false;
+        }
+
+        #endregion
+
         #region Data Lançamento
 
         private bool validaDataLancamento()
